When one of the pattern-syntax or wildcard checks fails, the report gives two bare numbers and not the pattern or the text searched. The checks that expect no match also can't tell a pattern ROOT rejected from one that simply didn't match, so they could pass for the wrong reason. Failures should explain themselves, rejected patterns should fail, and every expected match should have its length checked.

The two facts on regexp syntax and wildcard mode compare the result of Index with a bare integer. If `new NTRegexp("^b")` starts finding the b in "ab", the report says that -1 was expected and 1 came back, with neither the pattern nor the text beside it. The length sits in a separate array. When the offset assert fails first, the length is never reported, although it is often the best clue to how the pattern was read.

The larger gap is in the checks that expect -1. None of these lines reads the status of the regexp, and an unusable pattern probably gives -1 from Index as well. Six of the ten patterns and texts tried here expect no match. If ROOT ever refused "*.root" in wildcard mode, both of its checks would most likely stay green while proving nothing about '/' or the ".bak" tail. The lengths are uneven too: "f(x)|g" and "run7.root" have theirs checked, "*b" receives one in `len` that nobody looks at, and "a$b" writes its length to a throwaway array.

I want one private assertion that takes the pattern, the wildcard choice, the text, the expected offset and the expected length. It builds the regexp, requires `kOK`, and only then searches. Adding a message to each existing assert would repeat the pattern and text on every line and still leave the status unread. I read the status once into a local and use that value for both the test and the message, because asking a native object twice may not give the same answer. The constructor choice stays as it is now: one argument for a plain pattern, and `true` passed only for a wildcard.

For "^b" in "ab", a wrong match at 1 now reads: "^b" in "ab": expected -1 (length 0), got 1 (length 1). A mistyped pattern such as "[b" against "ab" would probably satisfy today's -1 check; with the status read first, it should stop with a message giving the pattern and its status. For "*b" in "a *b", the offset 2 is still required, and the length must now be 2, since both characters are plain. "a$b" in "xa$b" must give offset 1 and length 3 for the same reason.

When no match is expected I leave the length out of the verdict, since these facts make no claim about it, but the message still prints it. The three "run?.root" checks now build a regexp each instead of sharing one, which doesn't matter, as reuse isn't what that fact is about. Every existing offset, and the lengths 6 and 9, must stay required. The "a\n" text will put a real line break in its message, which I accept because it only shows on failure.

@@ -75,18 +75,16 @@
         public void RegexpSyntaxIsROOTsOwnNotDotNets()
         {
             // ( ) { } | are plain chars in TRegexp; a quantifier with nothing before it is a plain char too.
-            var len = new int[1];
             // Parentheses and | are literal, so the whole 6-char text "f(x)|g" matches at offset
             // 4.
-            Assert.Equal(4, new NTRegexp("f(x)|g").Index(new NTString("y = f(x)|g"), len));
-            Assert.Equal(6, len[0]);
-            Assert.Equal(2, new NTRegexp("*b").Index(new NTString("a *b"), len));
+            AssertIndex("f(x)|g", false, "y = f(x)|g", 4, 6);
+            AssertIndex("*b", false, "a *b", 2, 2);
             // ^ and $ anchor only at the ends of the pattern; elsewhere they are plain chars.
-            Assert.Equal(-1, new NTRegexp("^b").Index(new NTString("ab"), new int[1]));
+            AssertIndex("^b", false, "ab", -1);
             // The $ inside the pattern is literal, so "a$b" is found at 1.
-            Assert.Equal(1, new NTRegexp("a$b").Index(new NTString("xa$b"), new int[1]));
+            AssertIndex("a$b", false, "xa$b", 1, 3);
             // A trailing $ anchors at the very end, not before a final newline.
-            Assert.Equal(-1, new NTRegexp("a$").Index(new NTString("a\n"), new int[1]));
+            AssertIndex("a$", false, "a\n", -1);
         }
 
         [Fact]
@@ -94,17 +92,27 @@
         {
             // The true argument makes the pattern a wildcard, where ? stands for one char and the
             // point is literal.
-            var re = new NTRegexp("run?.root", true);
+            AssertIndex("run?.root", true, "run7.root", 0, 9);
+            AssertIndex("run?.root", true, "run7xroot", -1);
+            // ? does not match '/', so a match can't span path components.
+            AssertIndex("run?.root", true, "run/.root", -1);
+            // * does not cross '/', so "data/" can't be consumed.
+            AssertIndex("*.root", true, "data/run7.root", -1);
+            // The match must cover the whole name, so the ".bak" tail makes it fail.
+            AssertIndex("*.root", true, "run7.root.bak", -1);
+        }
+
+        // A rejected pattern must not pass for one that found nothing, so the status is checked
+        // before the search. The length counts only where a match is expected.
+        private static void AssertIndex(string pattern, bool wildcard, string text, int at, int length = 0)
+        {
+            var re = wildcard ? new NTRegexp(pattern, true) : new NTRegexp(pattern);
+            var status = re.Status();
+            Assert.True(status == EStatVal.kOK, $"pattern \"{pattern}\" has status {status}");
             var len = new int[1];
-            Assert.Equal(0, re.Index(new NTString("run7.root"), len));
-            Assert.Equal(9, len[0]);
-            Assert.Equal(-1, re.Index(new NTString("run7xroot"), new int[1]));
-            // ? does not match '/', so a match can't span path components.
-            Assert.Equal(-1, re.Index(new NTString("run/.root"), new int[1]));
-            // * does not cross '/', so "data/" can't be consumed.
-            Assert.Equal(-1, new NTRegexp("*.root", true).Index(new NTString("data/run7.root"), new int[1]));
-            // The match must cover the whole name, so the ".bak" tail makes it fail.
-            Assert.Equal(-1, new NTRegexp("*.root", true).Index(new NTString("run7.root.bak"), new int[1]));
+            var found = re.Index(new NTString(text), len);
+            Assert.True(found == at && (at == -1 || len[0] == length),
+                $"\"{pattern}\" in \"{text}\": expected {at} (length {length}), got {found} (length {len[0]})");
         }
 
         [Fact]
